UB1 exposes its fields only through named properties, so code that works from HL7 field numbers, such as "UB1-22" in a validation report, has to keep its own mapping from numbers to properties. When that mapping is wrong, nothing says so. A wrong number, or a number like 7, 10 or 16 that repeats and has no single value, simply reaches the wrong data or fails somewhere unrelated. UB1 should offer a way to read a single field by its position. An invalid position should fail at once, with a message that names the position and says what to use instead.

Each of the twenty-three properties builds its wrapper from a position written as a literal inside its getter. BloodDeductible_02 creates an NM with FieldIndex 2, UB_82Locator27_22 creates an ST with FieldIndex 22, and so on. Positions 7, 10 and 16 are the exceptions. They return a FieldNodeList built from this.Segment and the position. The class knows every position it maps, but it offers nothing keyed by that number. A caller holding a position has only the property names to go on.

This matters for error reporting because HL7 problems are usually described by position. A caller that turns "UB1-22" into a property has to keep its own switch in step with this class. The property names make that easy to get wrong. The comment above position 20 already warns that the 2, 9, 27 and 45 inside the UB_82Locator names are not positions. A caller that reads UB_82Locator27_22 as position 27 gets no error from UB1, because nothing in UB1 rejects a position. The mistake shows up later as missing or wrong data.

The repeating positions bring a second trap. Position 7 is a FieldNodeList<IS>, not an IS. A generic caller that expects one wrapper per position has no clear signal that 7, 10 and 16 hold lists. It would probably fail with an invalid cast far from the point where it chose the position.

So I want UB1 to map position numbers itself and to fail with a precise message. I will add a public GetField(int position) that returns the single wrapper for that position. Out-of-range positions and repeating positions each get their own exception and message. The method reads the existing properties rather than building wrappers itself. GetField(2) therefore returns the same cached NM that BloodDeductible_02 returns. That keeps the comment's promise of one instance per property for the lifetime of the UB1 object, and the FieldIndex literals stay in one place each.

There are other shapes this could take. One is a lookup table from position to a delegate, built in the constructor. That would allocate for every UB1 even when nobody asks by position, and it spreads the mapping away from the switch that a maintainer reads next to the properties. Another is for GetField to return the FieldNodeList for 7, 10 and 16 as well. That hides the very difference that trips callers up, since the caller would still have to inspect the result's type. Refusing those positions and naming the list property to use is the clearer error. A caller that wants the list already has ConditionCode_07, ValueAmountCode_10 and Occurrence_16.

The return type is object, because the wrappers are NM, SI, CWE, DT and ST. From these lines alone I can only say that they all take FieldIndex and OwnerSegment. I will not assume a shared base type for them here. Callers that know the position can cast, and callers that do not can still compare or pass the object along.

For the failures, a position below 1 or above 23 throws ArgumentOutOfRangeException. It carries the parameter name "position", the actual value, and a message saying that UB1 maps positions 1 to 23 and that the given position does not exist. The bound in the message comes from a private constant LastPosition set to 23, but the switch does not read it, so the message and the switch can still drift apart silently. Positions 7, 10 and 16 throw ArgumentException with the parameter name "position". Each message names the position as UB1-n, says that it repeats, and names the property to read instead. These exceptions come from the standard library, so the file gains a using System directive above the namespace.

Worked examples. GetField(22) returns the object UB_82Locator27_22 returns, an ST built with FieldIndex 22 and this.Segment, and a second call returns the same instance. GetField(27) throws ArgumentOutOfRangeException with the message "UB1 maps positions 1 to 23; position 27 does not exist." That is exactly the mistake the position-20 comment warns about, now caught where it is made. GetField(7) throws ArgumentException saying that UB1-7 repeats and must be read through ConditionCode_07. GetField(0) and any negative value fall into the out-of-range case. Before this change none of these calls exists, and a caller's own switch has no way to learn from UB1 which numbers are valid.

Several comments have to follow. The header says the property suffixes mirror the positions, and it gains a sentence about positional access and its errors. The comments at positions 7 and 10 describe the list shape and should say that GetField refuses those positions and points to the property. The position-16 comment already warns that changing a shape changes a public property type. Such a change now also changes a case in GetField, so the comment should say so. The comment inside UB_82Locator45_23 says a later field would just follow the cache-then-build pattern. That is no longer the whole story: a new field also needs a case in GetField and a larger LastPosition, or GetField will report it as out of range. I will reword that comment so it stays true.

Nothing else changes. Every existing property keeps its type, its cache field and its FieldIndex. Reading properties by name behaves exactly as before. GetField only touches a property when asked for that position, so asking for position 2 still creates no wrapper for positions 3 to 6. That matches the lazy-binding note above bloodFurnishedPints.

Tests should check that GetField returns the same reference as the named property for each of the twenty single positions. That guards the switch against a transposed case, such as 21 and 22 swapped. They should check that 7, 10 and 16 throw ArgumentException with ParamName "position" and a message naming the right property. They should check that 0, 24 and a negative number throw ArgumentOutOfRangeException with ActualValue equal to the input. They should also check that GetField(3) leaves the position-4 cache untouched, by confirming that a later BloodReplaced_Pints_04 read still returns a usable wrapper bound to the segment.

@@ -5,8 +5,11 @@
  * property therefore yields one instance for the lifetime of the UB1 object. Positions 7, 10 and
  * 16 may repeat and are returned as FieldNodeList<T> constructed from the segment and position.
  * All other positions are single wrappers, and the property suffixes mirror the positions from _01
- * to _23.
+ * to _23. GetField(int) reaches the single wrappers by position and throws with a message naming
+ * the position when it lies outside 1 to 23 or belongs to one of the repeating fields.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
     public class UB1 : BaseSegment
@@ -21,6 +24,59 @@
         }
 
         /// <summary>
+        /// Highest position this class maps. GetField reports any position outside 1 to this
+        /// value as out of range.
+        /// </summary>
+        const int LastPosition = 23;
+
+        /// <summary>
+        /// Returns the single wrapper for a position by reading the same cached property that the
+        /// named accessor uses. Positions 7, 10 and 16 repeat and must be read through their
+        /// FieldNodeList properties; asking for them here, or for a position outside 1 to 23,
+        /// throws with a message naming the position and what to use instead.
+        /// </summary>
+        public object GetField(int position)
+        {
+            switch (position)
+            {
+                case 1: return this.SetID_UB1_01;
+                case 2: return this.BloodDeductible_02;
+                case 3: return this.BloodFurnished_Pints_03;
+                case 4: return this.BloodReplaced_Pints_04;
+                case 5: return this.BloodNotReplaced_Pints_05;
+                case 6: return this.Co_InsuranceDays_06;
+                case 7:
+                    throw new ArgumentException(
+                        "UB1-7 repeats and has no single value; read it through ConditionCode_07.",
+                        nameof(position));
+                case 8: return this.CoveredDays_08;
+                case 9: return this.NonCoveredDays_09;
+                case 10:
+                    throw new ArgumentException(
+                        "UB1-10 repeats and has no single value; read it through ValueAmountCode_10.",
+                        nameof(position));
+                case 11: return this.NumberOfGraceDays_11;
+                case 12: return this.SpecialProgramIndicator_12;
+                case 13: return this.PSROURApprovalIndicator_13;
+                case 14: return this.PSROURApprovedStay_Fm_14;
+                case 15: return this.PSROURApprovedStay_To_15;
+                case 16:
+                    throw new ArgumentException(
+                        "UB1-16 repeats and has no single value; read it through Occurrence_16.",
+                        nameof(position));
+                case 17: return this.OccurrenceSpan_17;
+                case 18: return this.OccurSpanStartDate_18;
+                case 19: return this.OccurSpanEndDate_19;
+                case 20: return this.UB_82Locator2_20;
+                case 21: return this.UB_82Locator9_21;
+                case 22: return this.UB_82Locator27_22;
+                case 23: return this.UB_82Locator45_23;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position), position,
+                "UB1 maps positions 1 to " + LastPosition + "; position " + position + " does not exist.");
+        }
+
+        /// <summary>
         /// Cache for position 1. It is null until the first read, and later reads return this same
         /// SI object.
         /// </summary>
@@ -112,7 +168,8 @@
 
         /// <summary>
         /// Position 7 is the first repeating field. Its FieldNodeList&lt;IS&gt; takes the segment
-        /// and index as constructor arguments instead of initializer properties.
+        /// and index as constructor arguments instead of initializer properties. GetField refuses
+        /// position 7 and its message points callers to this property.
         /// </summary>
         FieldNodeList<IS> conditionCode;
 
@@ -159,7 +216,7 @@
 
         /// <summary>
         /// Position 10 repeats, so this property's type is FieldNodeList&lt;UVC&gt; rather than
-        /// UVC.
+        /// UVC. GetField refuses position 10 and its message points callers to this property.
         /// </summary>
         FieldNodeList<UVC> valueAmountCode;
 
@@ -247,7 +304,8 @@
 
         /// <summary>
         /// Position 16 repeats as FieldNodeList&lt;OCD&gt;, while position 17 after it is a single
-        /// CWE. Changing either shape changes a public property type.
+        /// CWE. Changing either shape changes a public property type and the matching case in
+        /// GetField, which refuses 16 and returns the wrapper for 17.
         /// </summary>
         FieldNodeList<OCD> occurrence;
 
@@ -357,7 +415,8 @@
                 if (this.ub82Locator45 != null)
                     return this.ub82Locator45;
                 // Position 23 is the highest index this class assigns; a later field would follow
-                // the same cache-then-build pattern.
+                // the same cache-then-build pattern, and would also need a case in GetField and a
+                // larger LastPosition, or GetField reports it as out of range.
                 this.ub82Locator45 = new ST { FieldIndex = 23, OwnerSegment = this.Segment };
                 return this.ub82Locator45;
             }
